The plugin always runs its shader/material repair on the first scene load of every client. Players cannot turn it off. This matters for players who use another mod that already swaps shaders, and for anyone who wants to rule the repair out while tracking down a visual problem.

I want a client-side setting, on by default, that controls whether the repair runs. It must stay local to each player: the server lock must not override it, and it must not join the synced settings. Turning it on during a session should apply the repair without a restart.

Today the last step of `ZNetSceneAwakePostfix` checks only `!_materialsFixed && !IsDedicatedServer()` before it calls `ShaderReplacment.runMaterialFix()`. On every client the repair therefore runs on the first `ZNetScene.Awake`, and again on later ones until it succeeds. Nothing in the configuration can stop it. `BindConfiguration` binds only `LockConfiguration` and the per-piece recipe strings, and it hands all of them to `ServerSyncBridge`. There is nowhere to express a purely local preference.

I want a bool entry, `FixMaterials`, in a "Client" section, defaulting to true so current behaviour stays as it is. The important decision is not to register it with `ServerSyncBridge`. Whether a player's own renderer needs this repair depends on that player's own mod set, so the host's value has no bearing on it. Syncing it would also let `LockConfiguration` force a choice onto clients. There is a second reason. The test that checks `sync.allConfigs` expects exactly `LockConfiguration` followed by the recipe entries. Keeping the new entry out of the bridge keeps that expectation true. I bind it right after the locking entry and before the recipe loop. Binding order only affects the config file and has no effect on sync registration.

The gate belongs in one place. I plan to move the repair out of the postfix into a private helper, `TryRunMaterialFix`. It returns early when `_materialsFixed` is already set, when `IsDedicatedServer()` is true, or when `FixMaterials` is bound and false. A null entry counts as enabled, so if configuration binding never happened the repair still runs as it does now. The helper keeps the same try/catch and the same "Shader/material repair failed: " error text. A failure still leaves `_materialsFixed` false, so the next scene load retries. The postfix body shrinks to a single call and keeps its place after build-piece configuration. I could have kept the check inline in the postfix, but a helper lets the setting's change handler reuse exactly the same conditions.

That handler covers the "enable without restart" part. When `FixMaterials` changes to true and `ZNetScene.instance` is not null, it calls the helper. Gating on the scene instance matters because the repair probably expects the scene's prefabs to be in place, as it does when called from the postfix. Before any scene exists, the next `ZNetScene.Awake` picks it up anyway. Turning the setting off does nothing immediate. A repair that has already run is not undone, and the description says so. If `BindConfiguration` ever ran twice, the handler would attach twice. Since `_materialsFixed` makes the helper run the repair at most once successfully, that is harmless.

Two comments need mending. The doc on `IsDedicatedServer` says material repair "therefore runs" when the check returns false. That is no longer unconditional: it is only no longer blocked by the server check. The comment in the postfix listed only dedicated servers and prior success as reasons to skip; it stays in the postfix with the disabled case added, and the helper's doc lists the same reasons. The `_materialsFixed` doc stays true as written, because a skipped repair also leaves it false.

Here is one example. A client starts with the default setting. Under the present code, the first `ZNetScene.Awake` runs the repair and sets `_materialsFixed` to true. Under the new code the same thing happens, because `FixMaterials.Value` is true. Now take a client with `FixMaterials = false`. Today it still gets the repair on the first scene load. With the change, the postfix skips it and `_materialsFixed` stays false. If the player flips the value to true while in a world, the handler sees `ZNetScene.instance` set and runs the repair at once, setting `_materialsFixed`. A later flip back to false leaves the materials as they are.

A dedicated server behaves as before: `IsDedicatedServer()` short-circuits the helper whatever the setting says. The error logging and its text are unchanged. None of the other postfix steps depend on the repair, so their order and results are untouched.

Tests should pin down four things. First, `FixMaterials` exists with a default of true and is absent from `sync.allConfigs`. Second, with the entry set to false, a `ZNetScene.Awake` on a client leaves the materials unrepaired. Third, setting it to true afterwards while a scene instance exists triggers the repair exactly once. Fourth, the existing assertion about the synced list keeps passing unchanged.

@@ -86,6 +86,12 @@
         /// </summary>
         public static ConfigEntry<bool> LockConfiguration;
 
+        /// <summary>
+        /// Client-only switch for the shader/material repair. Bound in BindConfiguration with a
+        /// default of true and deliberately not registered with ServerSyncBridge.
+        /// </summary>
+        public static ConfigEntry<bool> FixMaterials;
+
         private void Awake()
         {
             // Assigned first because every helper below checks Log for null before logging.
@@ -173,6 +179,18 @@
             LockConfiguration = Config.Bind("Server", "LockConfiguration", true,
                 "Lock synchronized RavenwoodColosseum settings to the server/host values.");
             ServerSyncBridge.AddLockingConfigEntry(LockConfiguration);
+
+            // Local preference: not registered with ServerSyncBridge, so the server lock never
+            // overrides it and the synced entry list stays unchanged.
+            FixMaterials = Config.Bind("Client", "FixMaterials", true,
+                "Repair shaders/materials of RavenwoodColosseum pieces once per session on clients. Disable if another mod already handles shader replacement. Turning it off does not undo a repair that has already run.");
+            FixMaterials.SettingChanged += delegate
+            {
+                // Enabling it during a session repairs right away once a scene exists; disabling
+                // only prevents later attempts.
+                if (FixMaterials.Value && ZNetScene.instance != null)
+                    TryRunMaterialFix();
+            };
 
             // Clearing the dictionary stops a repeated bind from keeping entries for pieces that
             // are no longer in the catalog.
@@ -406,8 +424,8 @@
         }
 
         /// <summary>
-        /// Returns false when ZNet.instance is null or the check throws. Material repair therefore
-        /// runs in those cases.
+        /// Returns false when ZNet.instance is null or the check throws. Material repair is
+        /// therefore not blocked by the server check in those cases.
         /// </summary>
         private static bool IsDedicatedServer()
         {
@@ -418,6 +436,27 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Skipped on dedicated servers, after the first successful repair, and while FixMaterials
+        /// is false. An unbound FixMaterials counts as enabled. A failure leaves _materialsFixed
+        /// false so a later call tries again.
+        /// </summary>
+        private static void TryRunMaterialFix()
+        {
+            if (_materialsFixed || IsDedicatedServer()) return;
+            if (FixMaterials != null && !FixMaterials.Value) return;
+
+            try
+            {
+                ShaderReplacment.runMaterialFix();
+                _materialsFixed = true;
+            }
+            catch (Exception ex)
+            {
+                if (Log != null) Log.LogError("Shader/material repair failed: " + ex);
             }
         }
 
@@ -717,19 +756,8 @@
                 if (Log != null) Log.LogError("Build-piece configuration failed: " + ex);
             }
 
-            // Skipped on dedicated servers and after the first successful repair.
-            if (!_materialsFixed && !IsDedicatedServer())
-            {
-                try
-                {
-                    ShaderReplacment.runMaterialFix();
-                    _materialsFixed = true;
-                }
-                catch (Exception ex)
-                {
-                    if (Log != null) Log.LogError("Shader/material repair failed: " + ex);
-                }
-            }
+            // Skipped on dedicated servers, after the first successful repair, or when disabled.
+            TryRunMaterialFix();
         }
     }
 }
